Person fields that allow several users are handled badly in the grid. For such a field the stored value holds more than one user, and today the cell shows the raw stored text with its ids and separators instead of names. The user link built from the field points at user -1 because no single user is recognised. Multi-user fields should show the users' names joined with "; ", and the user link should go to the first user in the value. Single-user fields must behave exactly as they do now.

FieldDataUser has two readers. GetFieldValue finds the field by internal name as an SPFieldUser, reads the stored value, and passes its text to field.GetFieldValue. It casts the result with `as SPFieldUserValue`, and when that succeeds it returns the LookupValue. Otherwise it returns the raw value. GetUserID does the same parse through _mappedField, casts the same way, and returns userValue.User.ID, or -1 when the cast fails.

The cause is the cast. For a user field that allows multiple values, the field's GetFieldValue gives back an SPFieldUserValueCollection, not a single SPFieldUserValue. The `as SPFieldUserValue` cast therefore yields null for every multi-user value. GetFieldValue then falls through to the raw stored text, and GetUserID returns -1. The user item template appends GetUserID to the display form URL prefix, so a multi-user cell today links to a user that does not exist.

Take the stored value "1;#Ann Lee;#7;#Bo Park". Today GetFieldValue returns that string unchanged, and GetUserID returns -1. With the fix, GetFieldValue returns "Ann Lee; Bo Park", and GetUserID returns the ID of the user that the first entry resolves to. A single-user value such as "5;#Ann Lee" still parses as an SPFieldUserValue, so both readers take the same branch as before and return "Ann Lee" and that user's ID.

One option is to pick the first user for the display text as well, which would keep both readers symmetric. I reject it because it hides every other user in the cell, and the cell is what people read. For the link there is only one URL, so the first user is the natural target. The collection is a list of SPFieldUserValue, so I can walk it and collect LookupValue strings.

I join with "; ", the separator SharePoint itself uses when it lists several people. I build a List<string> and call string.Join with ToArray(), so the code needs nothing beyond what the file already imports. System.Collections.Generic is already there for FieldDataChoice.

For GetUserID I add a small static helper on FieldDataUser. It accepts whatever the field parsed to and returns either the single SPFieldUserValue or the first entry of a non-empty collection. It returns null when neither applies. The existing null check and the -1 fallback then work unchanged. I keep User.ID rather than switching to LookupId, because that would be a separate behaviour change for single users.

For an empty collection I leave the raw value in place in GetFieldValue, which is what happens today when nothing parses. The helper returns null there, so GetUserID still returns -1. GetUserID's precondition also stays as it is: it still calls ToString on the raw value, so an empty item value behaves as it does now. Callers that pass FieldDataUser through the FieldData base, such as the combo and link title templates, only see the better display text. The constructor and all public signatures stay the same.

The header comment describes what FieldDataUser produces, so I extend it to mention the joined names and the first user's ID. I also update the comment in GetUserID and the comment inside GetFieldValue's region, which today claims that a value that does not parse as a single user is returned raw. A test should pin down three cases: a single-user value still yields its lookup text, a two-user value yields both names joined by "; " in stored order, and GetUserID on a two-user value yields the first user's ID rather than -1.

@@ -1,7 +1,8 @@
 /*
  * Describes one list field for the grid and reads its value from a result row. The base class
  * returns the raw stored value; FieldDataUser turns a stored user value into its display text or
- * user ID, FieldDataCalculated converts a formula result to a typed value, and FieldDataChoice
+ * user ID (for a field that allows several users, the names joined by "; " or the first user's
+ * ID), FieldDataCalculated converts a formula result to a typed value, and FieldDataChoice
  * holds the choices offered by the combo editor. Each reader finds the field by internal name and
  * then indexes the item by that field's title.
  */
@@ -78,8 +79,9 @@
         public int GetUserID(SPDataSourceViewResultItem item)
         {
             // The item must hold a value for this field, since ToString is called on the raw
-            // value; a value that does not yield a user returns -1.
-            SPFieldUserValue userValue = _mappedField.GetFieldValue(GetRawFieldValue(item).ToString()) as SPFieldUserValue;
+            // value; a value that does not yield a user returns -1. When the field allows several
+            // users, the ID of the first user in the value is returned.
+            SPFieldUserValue userValue = GetFirstUserValue(_mappedField.GetFieldValue(GetRawFieldValue(item).ToString()));
             var userID = -1;
             if (userValue != null)
             {
@@ -100,17 +102,49 @@
                     {
                         #region
                         // A stored user value of the form id;#name is reduced to its lookup text;
-                        // if it does not parse as a user, the raw value is returned.
-                        SPFieldUserValue userValue = field.GetFieldValue(result.ToString()) as SPFieldUserValue;
+                        // several users are reduced to their lookup texts joined by "; ". If it
+                        // does not parse as one or more users, the raw value is returned.
+                        object parsedValue = field.GetFieldValue(result.ToString());
+                        SPFieldUserValue userValue = parsedValue as SPFieldUserValue;
                         if (userValue != null)
                         {
                             result = userValue.LookupValue;
+                        }
+                        else
+                        {
+                            SPFieldUserValueCollection userValues = parsedValue as SPFieldUserValueCollection;
+                            if (userValues != null && userValues.Count > 0)
+                            {
+                                List<string> names = new List<string>();
+                                foreach (SPFieldUserValue value in userValues)
+                                {
+                                    names.Add(value.LookupValue);
+                                }
+                                result = string.Join("; ", names.ToArray());
+                            }
                         }
                         #endregion
                     }
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Returns the single user of a parsed value, or the first user of a multi-user value;
+        /// null when the value holds no user.
+        /// </summary>
+        static SPFieldUserValue GetFirstUserValue(object parsedValue)
+        {
+            SPFieldUserValue userValue = parsedValue as SPFieldUserValue;
+            if (userValue == null)
+            {
+                SPFieldUserValueCollection userValues = parsedValue as SPFieldUserValueCollection;
+                if (userValues != null && userValues.Count > 0)
+                {
+                    userValue = userValues[0];
+                }
+            }
+            return userValue;
         }
     }
     class FieldDataCalculated : FieldData
